Solvent detection for a study goes by the first row that declares a solvent and ignores the rest. A study whose rows name solvents with different viscosity behaviour is therefore offered a single curve as if it applied everywhere, and that viscosity can be accepted as reviewed. When declared solvents share no viscosity model, detection should give no curve and name all the solvents, and accepting the reference estimate should be refused for that reason. A curve chosen by hand must still work, but its recorded evidence should mention the disagreement. Studies with one solvent, or with solvents sharing a model, keep today's results.

Detect builds its answer from one string: the first row solvent that is not blank. Everything after that, the estimate, the curve id, the deuterated flag and the evidence, describes that one string. Nothing compares it with the solvents of later rows, so a study that mixes solvents looks exactly like a uniform one, and the answer depends on which row comes first.

Take a study whose rows declare "Chloroform" and then "D2O". Today Solvent is "Chloroform" and, provided the chloroform curve covers the study temperature, CurveId is that curve; the D2O row leaves no trace. Put the D2O row first and CurveId is null, because D2O has its own model and no catalogue curve. With the change, both orders give a null CurveId, and Solvent reads "Chloroform + D2O" or "D2O + Chloroform". The evidence says that the rows declare solvents without a common viscosity model at the study temperature and lists them.

The consequence reaches AcceptReferenceEstimate, which takes the detected curve, stores it as ViscosityModel, sets the reviewed flag it is given and stamps the study fingerprint. For a mixed study that records a reviewed viscosity that is wrong for part of the rows. Once CurveId is null the existing guard already stops this, but its text says there is no verified curve for the study's solvent, which would mislead someone whose chloroform rows do have one. So the guard uses the disagreement text when there is one and keeps the current sentence otherwise. The exception type remains InvalidOperationException.

The main question is what counts as a disagreement. Comparing the raw strings would be too strict: two names for the same liquid, or a solvent and its deuterated form treated as an analogue, can legitimately lead to one curve, and refusing those would break studies that work today. I compare the ModelId that Estimate returns for each declared solvent instead. I do not compare the final curve id, because D2O and an unknown solvent would both end as null there and would look like agreement. Comparing ModelId also lets two spellings of D2O agree, as long as Estimate recognises both.

A missing model cannot count as agreement, so two different names that Estimate does not recognise are reported as having no common model. They had no curve before either; only the solvent and evidence texts become more complete. The same can happen to two names of one liquid if the study temperature makes Estimate withhold the model, which is why the message gives the temperature and claims only that no common model exists at it. Names differing only in case or outer spaces collapse to one entry, so "CDCl3" and "cdcl3 " never raise the question.

Blank solvents stay ignored. A study with one declared name and several blank rows keeps its present answer, since absence of a name is not evidence of another solvent. With no name at all, Estimate still receives the empty string. The first spelling is passed on untrimmed, as now, and when several names share a model the first one still supplies the evidence and the deuterated flag.

Resolve needs a different treatment. It works from a ViscosityModel that someone has already chosen, and a person may have good reason to apply one curve to a mixed study as an approximation. Throwing there would break saved calibrations, so the viscosities and the fingerprint check stay as they are. What is lacking is honesty in ViscosityEvidence, which presents the curve as though it covered the whole study. I add the disagreement sentence just before the optional review note, and only for mixed studies. It still has to be checked that nothing compares that text with an archived copy.

For callers the null curve is a familiar outcome. The preparation window looks up its initial curve with FirstOrDefault when no model is stored, so it starts with none selected, and its reference proposal returns null when the detected id differs from the chosen curve. Solvent can now hold several names joined with a plus sign, so I state that in the record's summary.

Tests should pin the mixed study in both row orders: null CurveId, both names in Solvent and Evidence, and AcceptReferenceEstimate throwing with both names in its message. Resolve with an explicit "Chloroform" model on that study should give the same viscosities as on a uniform one, with the extra sentence in the evidence. Rows differing only in case, and rows mixing one name with blanks, should still detect the curve, which guards against making the comparison too strict.

@@ -14,7 +14,9 @@
         public override string ToString() => Name;
     }
 
-    /// <summary>The solvent read from a study and the catalogue curve it maps to (null when none is verified).</summary>
+    /// <summary>The solvent read from a study and the catalogue curve it maps to (null when none is verified).
+    /// When the rows declare solvents without a common viscosity model, <paramref name="Solvent"/> joins
+    /// their names with " + ", there is no curve and the evidence states the disagreement.</summary>
     public sealed record SolventViscosityDetection(string Solvent, string? CurveId, bool Deuterated, string Evidence);
 }
 
@@ -33,9 +35,32 @@
         public static ViscosityCurve Get(string id) => Curves.SingleOrDefault(c => c.Id == id)
             ?? throw new KeyNotFoundException($"No hay curva de viscosidad '{id}' en el catálogo.");
 
+        /// <summary>The solvents declared by the rows, in row order; blanks are ignored and names that
+        /// differ only in case or outer spaces count once.</summary>
+        private static string[] DeclaredSolvents(PrimeStudy study) => study.Rows.Select(r => r.Solvent).OfType<string>()
+            .Where(s => !string.IsNullOrWhiteSpace(s)).DistinctBy(s => s.Trim(), StringComparer.OrdinalIgnoreCase).ToArray();
+
+        /// <summary>Describes the disagreement when the declared solvents do not share one viscosity model
+        /// at the study temperature; null when they do or when at most one is declared.</summary>
+        private static string? SolventConflict(PrimeStudy study)
+        {
+            var solvents = DeclaredSolvents(study);
+            if (solvents.Length < 2) return null;
+            var model = Estimate(solvents[0], study.TemperatureK).ModelId;
+            // Two unknown solvents have no model either, and that is no agreement.
+            if (model is not null && solvents.Skip(1).All(s => Estimate(s, study.TemperatureK).ModelId == model)) return null;
+            return $"Las filas del estudio declaran disolventes sin un modelo de viscosidad común a {study.TemperatureK:G6} K: " +
+                string.Join(", ", solvents.Select(s => s.Trim())) + ".";
+        }
+
+        /// <summary>The solvent of the study and its curve; no curve when the rows declare solvents
+        /// that do not share a viscosity model.</summary>
         public static SolventViscosityDetection Detect(PrimeStudy study)
         {
-            var solvent = study.Rows.Select(r => r.Solvent).FirstOrDefault(s => !string.IsNullOrWhiteSpace(s)) ?? "";
+            var solvents = DeclaredSolvents(study);
+            if (SolventConflict(study) is { } conflict)
+                return new SolventViscosityDetection(string.Join(" + ", solvents.Select(s => s.Trim())), null, false, conflict);
+            var solvent = solvents.FirstOrDefault() ?? "";
             var estimate = Estimate(solvent, study.TemperatureK);
             // D2O has its own model rather than a catalogue curve.
             var id = estimate.ModelId is { } model && Curves.Any(c => c.Id == model) ? model : null;
@@ -43,7 +68,8 @@
         }
 
         /// <summary>The calibration with its viscosities read from the chosen curve (at the fixed
-        /// reference temperature when one is set); settings without a curve are returned unchanged.</summary>
+        /// reference temperature when one is set); settings without a curve are returned unchanged.
+        /// A chosen curve is also applied to a study of mixed solvents, and the evidence then says so.</summary>
         public static CalibrationSettings Resolve(PrimeStudy study, CalibrationSettings settings)
         {
             var resolved = PrimeJson.Clone(settings);
@@ -57,15 +83,18 @@
             resolved.ViscosityAtTargetPas = curve.At(targetK);
             resolved.ViscosityEvidence = $"{curve.Name}: η({acquisitionK:G6} K) = {resolved.ViscosityAtAcquisitionPas * 1000:G5} mPa·s, η({targetK:G6} K) = {resolved.ViscosityAtTargetPas * 1000:G5} mPa·s" +
                 (resolved.ViscosityReferenceTemperatureK is null ? "" : " (fija a Tref, aproximación)") + ". " + Estimate(id, acquisitionK).Evidence +
+                (SolventConflict(study) is { } conflict ? " " + conflict : "") +
                 (string.IsNullOrWhiteSpace(resolved.ViscosityReviewNote) ? "" : " Nota: " + resolved.ViscosityReviewNote);
             return resolved;
         }
 
-        /// <summary>Accepts the detected curve of the study at a fixed reference temperature as the reviewed viscosity.</summary>
+        /// <summary>Accepts the detected curve of the study at a fixed reference temperature as the reviewed viscosity;
+        /// refused when no curve is detected, which includes rows whose solvents share no viscosity model.</summary>
         public static CalibrationSettings AcceptReferenceEstimate(PrimeStudy study, CalibrationSettings settings, double referenceK, bool reviewed)
         {
             var detected = Detect(study);
-            if (detected.CurveId is null) throw new InvalidOperationException("No hay curva verificada para el disolvente de este estudio.");
+            if (detected.CurveId is null)
+                throw new InvalidOperationException(SolventConflict(study) ?? "No hay curva verificada para el disolvente de este estudio.");
             var accepted = PrimeJson.Clone(settings);
             accepted.ViscosityModel = detected.CurveId; accepted.ViscosityReferenceTemperatureK = referenceK;
             accepted.ViscosityReviewed = reviewed; accepted.ViscosityReviewFingerprint = study.Fingerprint;
